A `ToolbarCollection` holds toolbars but cannot be walked as a collection. `foreach` over the viewer's `Toolbars` does not compile, and LINQ queries do not either. Lookup by name returns only the first match, so later toolbars that share a name are out of its reach.

Let callers go through all toolbars in stored order with `foreach` and LINQ, without relying on `Count`. Name lookup and `Count` should keep working as they do. Since `Toolbar` derives from this class, each toolbar becomes enumerable too, over its own toolbars only. Document this, and what happens when the collection changes during a loop.

`ToolbarCollection` is a collection in name and in storage, but not in the type system. The class declaration has no base list, so it implements no enumerable interface, and the toolbars sit in a `List<Toolbar>` field that outside code cannot touch. The compiler therefore rejects `foreach` over an instance, and none of the LINQ operators on `IEnumerable<T>` bind to it. The viewer exposes one of these objects through a public `Toolbars` property, so application code meets the gap directly.

What a caller has instead is `GetByName`, the indexer and `Count`. `GetByName` answers with the first match when names repeat, as the comment at the top of its body says. Take a collection holding toolbars named "Main", "Shapes" and "Main", in that order. `GetByName("Main")` gives the first toolbar, and the third cannot be obtained by name at all. A caller who wants to act on every toolbar has to know every name beforehand, or count positions.

Counting positions is the weaker route, because of how `Count` works. The comment on the field says it outright: the number is kept separately from the list, and the two only match when toolbars are added through `Add`. If `Count` says 3 while the list holds 2 toolbars, a loop bounded by `Count` asks for one position too many. Enumeration that reads the list directly visits the 2 toolbars that are there and stops, whatever `Count` says.

So I make the class implement `IEnumerable<Toolbar>` and hand out the enumerator of the list itself. With the three toolbars above, `foreach` goes from a compile error to visiting "Main", "Shapes", "Main" in that order, and `toolbars.Where(t => t.Name == "Main")` yields the first and the third. An empty collection yields nothing. Neither case needs special code, since the list already behaves this way.

`IReadOnlyList<Toolbar>` is tempting, but I decide against it. That interface promises a count that agrees with the contents, and the field comment tells me this class does not guarantee that. Code that receives a read-only list is entitled to loop up to its count, which would carry the mismatch into places that know nothing about it. Deriving `Count` from the list would remove the objection, but its setter may well be used from elsewhere in the assembly, so that is a separate decision. `IEnumerable<Toolbar>` promises only what the list can keep.

Returning the list through a property would be shorter, but it would let callers cast it back and change the toolbars without the collection noticing. A snapshot array per loop would avoid that, at the cost of an allocation that grows with the contents and a view that can go stale. A bare public `GetEnumerator` with no interface would satisfy `foreach` but leave LINQ out, which is half of the need. The interface also requires the non-generic `GetEnumerator`; I implement that one explicitly and let it forward to the typed one, so callers see a single method and both give the same order. It needs `System.Collections` imported for the non-generic `IEnumerator` and `IEnumerable`.

The inheritance deserves care. `Toolbar` derives from `ToolbarCollection`, so every toolbar also becomes an `IEnumerable<Toolbar>`. Enumerating a toolbar walks the list that this particular object holds, and enumerating the outer collection does not descend into the toolbars it yields. I put that in the class remarks, because someone could reasonably expect a recursive walk. A runtime check such as `is IEnumerable` now succeeds for a toolbar where it did not before. Probably nothing in the program depends on that, but a search for such checks, and for any `GetEnumerator` already declared on a derived class, is worth doing.

The other edge is a change made in the middle of a loop. The list enumerator throws `InvalidOperationException` on the next step once the list has been modified, and I keep that behaviour. Tolerating changes would mean skipping or including toolbars depending on timing, which is harder to reason about than a clear failure. The documentation of the method names the exception, and a caller who expects changes can take a copy with `ToList()` first.

`GetByName` itself keeps its signature and its first-match rule. I only add a remark that points to enumeration for names that repeat, since that is where a reader runs into the limit. The field comment also gains a sentence saying that enumeration follows the list and not `Count`, so that nobody later rewrites the enumerator as a loop over the number.

Tests should pin down the order for several toolbars, including two with the same name, and an empty collection that yields nothing. One test should set `Count` to a value different from the number of stored toolbars and check that enumeration still follows the stored ones. Another should walk the object through the non-generic `IEnumerable` and compare the sequence with the typed one. A last one should put a toolbar that holds its own toolbars into a collection and confirm that only the outer one is visited.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Maui.PdfViewer
 {
+    using System.Collections;
     using System.Collections.Generic;
 
     using System;
@@ -14,14 +15,29 @@
     /// <remarks>
     /// This contains all tool bars managed by <see cref="DocumentToolbarCollection" /> and
     /// <see cref="AnnotationToolbarCollection" /> classes
+    /// <para>
+    /// The tool bars can be visited with foreach or queried with LINQ. A <see cref="Toolbar" /> is
+    /// also a collection of this kind; enumerating a collection visits only the tool bars it holds
+    /// itself, not the ones held by those tool bars.
+    /// </para>
     /// </remarks>
-    public class ToolbarCollection
+    /// <example>
+    /// This example writes the name of every tool bar in a collection
+    /// <code>
+    /// foreach (Toolbar toolbar in toolbars)
+    /// {
+    ///     Console.WriteLine(toolbar.Name);
+    /// }
+    /// </code>
+    /// </example>
+    public class ToolbarCollection : IEnumerable<Toolbar>
     {
         #region Fields
 
         /// <summary>
         /// Count is kept separately from this list, so the two only match when toolbars are added
-        /// through Add.
+        /// through Add. Enumeration follows this list and never Count, so it visits exactly the
+        /// toolbars that are stored.
         /// </summary>
         List<Toolbar> toolbars = new List<Toolbar>();
 
@@ -68,6 +84,37 @@
         }
         #endregion
 
+        #region Enumeration
+
+        /// <summary>
+        /// Gets an enumerator that visits the tool bars in this collection
+        /// </summary>
+        /// <returns>
+        /// Enumerator over the tool bars, in the order in which they are stored
+        /// </returns>
+        /// <remarks>
+        /// A tool bar that is stored more than once is visited once for each time it is stored.
+        /// To change the collection inside a loop, loop over a copy of it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the enumerator when the collection is changed before the loop has ended
+        /// </exception>
+        public IEnumerator<Toolbar> GetEnumerator()
+        {
+            return this.toolbars.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the enumerator for callers that use the non-generic interface
+        /// </summary>
+        /// <returns>Enumerator that visits the same tool bars in the same order</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -79,6 +126,10 @@
         /// <returns>
         /// Specified <see cref="Toolbar" />. null if cannot find the given name
         /// </returns>
+        /// <remarks>
+        /// Only the first match is returned when several tool bars have the same name. Enumerate
+        /// the collection to reach all of them.
+        /// </remarks>
         public Toolbar? GetByName(string name)
         {
             // Returns the first match when names repeat; a null name matches toolbars whose Name
